A period exception can be loaded and saved today, but it cannot say whether it covers a given entry. Each caller has to compare the favorecido, the applicability, two date pairs and the inactivation date itself, and remember that unassigned fields hold MinValue.

The exception should answer, for an employee, an applicability, an entry date and a reference moment, whether that entry is allowed, and should answer each condition separately too. First and last days count in full, unassigned or inverted periods cover nothing, and an inactivated exception allows nothing from that moment on. Stored values and existing properties stay unchanged.

The header comment is frank about the present state: the class only stores values and checks no date ranges or employee ids. Everything needed to decide whether an exception covers an entry is already held here, namely the favorecido, the applicability, two pairs of dates and the inactivation date. What is missing is the decision itself, so any code that wants it has to put it together from raw properties.

That is awkward because the raw values carry a convention that is easy to forget. Every int and DateTime field starts at its type's MinValue. A plain comparison treats an unassigned start date as a very early real date, so it passes any lower bound test, while an unassigned end date fails any upper bound test. One forgotten check therefore gives opposite results depending on which side is empty.

The second trap is the time of day. The two pairs are DateTime values, and the end of a period is probably stored as a bare date, which means midnight at the start of that day. A moment taken from the clock on that last day is later than midnight, so a direct comparison closes the period a day early. I want the rule about whole days stated once, next to the fields it concerns.

Take an exception for employee 57 with applicability 1, dtInicial 4 March 2024, dtFinal 8 March 2024, dtLctoDataInicial 1 February 2024 and dtLctoDataFinal 29 February 2024. Someone enters an item dated 15 February at 15:30 on 8 March. Under the present lines the object gives back those values and nothing more, and a caller comparing 15:30 on the 8th with dtFinal directly gets a refusal. With the new lines PermiteLancamento compares days, finds 8 March inside the first pair and 15 February inside the second, and returns true.

Now take the same exception with dtInicial never assigned. Today the getter returns DateTime.MinValue, and a caller's plain test of start not after moment succeeds, so the half-filled exception looks as if it had been valid forever. With the new lines PeriodoContem sees the unassigned start, VigenteEm returns false, and so does PermiteLancamento. I choose refusal over an open-ended reading because an exception loosens a rule, and a half-filled record should not loosen it by accident.

The same thinking covers the keys. FavoreceFuncionario and TemAplicabilidade first require their own field to be assigned and only then compare. Without that, a blank exception asked about a blank employee would compare int.MinValue with int.MinValue and call it a match. Zero gets no special treatment, since the comment on the fields distinguishes unassigned from zero.

I read dtInicial and dtFinal as the window in which the entry may be made, and dtLctoDataInicial and dtLctoDataFinal as the dates that the entry itself may carry. The names and the comment calling them independent pairs support that, but it is an inference and should be confirmed with whoever maintains the entry screens. It is also why the full question takes two dates: the date on the entry and the moment of entering it are different things and must not be swapped.

The reference moment is a parameter and not the system clock. Reading the clock inside the class would tie the answer to the machine where the object happens to live, and would make the boundary days hard to test. A caller that wants the present simply passes its current time, and one that reviews an older entry can pass the moment at which it was made.

Inactivation is the one place where I compare instants and not days. InativaEm is true once the reference reaches dtInativacao, so if the exception is inactivated on 6 March at 10:00, a question for 09:59 that day can still be answered with true while one for 10:00 is false. If dtInativacao carries only a date, it falls at midnight and the whole day counts as inactivated, which is the cautious result. Only the date decides; cdFuncionarioInativacao records who did it, and I do not want a stray id to switch an exception off.

I make all of these methods and not read-only properties. The columns are exposed as ordinary public properties, many of them with no attribute at all, so the data layer probably takes any public property for a column. A computed property could then end up in a select or an insert. Methods avoid that risk, and no new field is needed either, so the state that gets stored or transferred remains what it is.

I also leave the setters alone. It is tempting to reject a start after its end in the setter, but the two dates are assigned one after the other, and loading a row or changing both dates could pass through a temporarily inverted state. Existing rows may be inverted as well, and throwing while reading them would be a new failure. An inverted pair simply covers no day, because no day can be on or after the later one and on or before the earlier one.

Applicability stays an int. The comment on its field says that the other period messages use an enum, so a caller holding one needs a cast, and I extend the comment to say that this holds for the new questions too. The comparison is exact. If that enum has a value meaning every kind of entry, it would need separate treatment; that still has to be checked, and until then exact equality errs towards refusing. I likewise leave cdEscritorio out of the decision, because the rows are probably already selected per office and I cannot tell what an unassigned office should mean. The comment on PermiteLancamento says so, to keep a caller from assuming otherwise.

Offering the separate conditions as public methods costs little and has a use: a screen that refuses an entry can find out which condition failed without repeating the rules. PermiteLancamento only joins the five answers, so the combined and the separate results cannot drift apart. The shared day comparison stays private, since it knows nothing about an exception. The header comment has to change too, because saying that the class only stores values stops being true, and the notes on MinValue and on the date pairs should state how the new questions read them.

Tests should pin the boundaries: the first and last day of each pair with a time late in the day, the day before and the day after, a pair with either side unassigned, and an inverted pair. They should cover a blank exception asked about int.MinValue for both keys, the instant just before and exactly at dtInativacao, and an inactivation employee set without a date, which must not inactivate anything. One full positive case, then the same case with each condition broken in turn, is enough to show that PermiteLancamento consults all five.

@@ -3,8 +3,10 @@
  * favorecido employee, the employee and date of inclusion, and inactivation data. Two left joins
  * on cdFuncionario bring in employee names, one through MFuncionarioBase and the other through
  * _MFuncionarioBase. Each DataReference names the same type as its join, which is how the two
- * dsNome values land in separate properties. The class only stores values and checks no date
- * ranges or employee ids.
+ * dsNome values land in separate properties. The setters accept any value and check no date
+ * ranges or employee ids. PermiteLancamento answers whether the exception allows a given entry,
+ * and each condition it joins can also be asked on its own. These are methods, not properties,
+ * so that they are not taken for columns of the table.
  */
 using System;
 using TORMETO.Framework;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Every int and DateTime field starts at its type's MinValue, so unassigned keys and dates
-        /// differ from zero or a real date; the two name strings start null.
+        /// differ from zero or a real date; the two name strings start null. The methods that
+        /// compare these fields take MinValue as unassigned, never as a match.
         /// </summary>
         int _cdPeriodoLancamentoExcecao = int.MinValue;
 
@@ -33,7 +36,8 @@
         /// <summary>
         /// Held as a raw int here, while both period messages in MADMPeriodoLancamento.cs type
         /// their nrAplicabilidade as the PeriodoLancamentoAplicabilidade enum; moving a value
-        /// between them needs a cast.
+        /// between them needs a cast, and so does passing one to TemAplicabilidade or
+        /// PermiteLancamento.
         /// </summary>
         int _nrAplicabilidade = int.MinValue;
 
@@ -49,7 +53,9 @@
 
         /// <summary>
         /// dtInicial/dtFinal and dtLctoDataInicial/dtLctoDataFinal are independent pairs; nothing
-        /// here requires either start to fall before its end.
+        /// here requires either start to fall before its end. VigenteEm reads the first pair against
+        /// the moment an entry is made, AbrangeDataLancamento the second against the date the entry
+        /// carries. A pair whose start day is after its end day covers no date.
         /// </summary>
         DateTime _dtInicial = DateTime.MinValue;
 
@@ -87,6 +93,16 @@
             get { return this._cdFuncionarioFavorecido; }
             set { this._cdFuncionarioFavorecido = value; }
         }
+
+        /// <summary>
+        /// True when cdFuncionario is the favorecido of this exception. While the favorecido is
+        /// unassigned the answer is false for every id, int.MinValue included.
+        /// </summary>
+        public bool FavoreceFuncionario(int cdFuncionario)
+        {
+            return this._cdFuncionarioFavorecido != int.MinValue
+                && this._cdFuncionarioFavorecido == cdFuncionario;
+        }
         
         /// <summary>
         /// Read from the dsNome column of the MFuncionarioBase row that the first join matches on
@@ -105,6 +121,16 @@
             set { this._nrAplicabilidade = value; }
         }
 
+        /// <summary>
+        /// True when the exception was made for exactly this applicability. While the field is
+        /// unassigned the answer is false for every value, int.MinValue included.
+        /// </summary>
+        public bool TemAplicabilidade(int nrAplicabilidade)
+        {
+            return this._nrAplicabilidade != int.MinValue
+                && this._nrAplicabilidade == nrAplicabilidade;
+        }
+
         public DateTime dtInicial
         {
             get { return this._dtInicial; }
@@ -117,6 +143,15 @@
             set { this._dtFinal = value; }
         }
 
+        /// <summary>
+        /// True when the day of dtReferencia lies between dtInicial and dtFinal, both days
+        /// included. Inactivation is not considered here; see InativaEm.
+        /// </summary>
+        public bool VigenteEm(DateTime dtReferencia)
+        {
+            return PeriodoContem(this._dtInicial, this._dtFinal, dtReferencia);
+        }
+
         public DateTime dtLctoDataInicial
         {
             get { return this._dtLctoDataInicial; }
@@ -129,6 +164,15 @@
             set { this._dtLctoDataFinal = value; }
         }
 
+        /// <summary>
+        /// True when the day of dtLancamento, the date carried by the entry, lies between
+        /// dtLctoDataInicial and dtLctoDataFinal, both days included.
+        /// </summary>
+        public bool AbrangeDataLancamento(DateTime dtLancamento)
+        {
+            return PeriodoContem(this._dtLctoDataInicial, this._dtLctoDataFinal, dtLancamento);
+        }
+
         public int cdFuncionarioInclusao
         {
             get { return this._cdFuncionarioInclusao; }
@@ -164,6 +208,16 @@
             set { this._cdFuncionarioInativacao = value; }
         }
 
+        /// <summary>
+        /// True from the instant in dtInativacao onwards. Only the date decides;
+        /// cdFuncionarioInativacao without a date does not inactivate the exception.
+        /// </summary>
+        public bool InativaEm(DateTime dtReferencia)
+        {
+            return this._dtInativacao != DateTime.MinValue
+                && this._dtInativacao <= dtReferencia;
+        }
+
 
         public int cdEscritorio
         {
@@ -172,5 +226,39 @@
         }
 
         #endregion
+
+        #region Regras
+
+        /// <summary>
+        /// Tells whether this exception allows cdFuncionario to make, at the moment dtReferencia,
+        /// an entry of the given applicability dated dtLancamento. All conditions must hold.
+        /// cdEscritorio is not compared; the caller picks the exceptions of the right office.
+        /// </summary>
+        public bool PermiteLancamento(int cdFuncionario, int nrAplicabilidade, DateTime dtLancamento, DateTime dtReferencia)
+        {
+            return this.FavoreceFuncionario(cdFuncionario)
+                && this.TemAplicabilidade(nrAplicabilidade)
+                && this.VigenteEm(dtReferencia)
+                && !this.InativaEm(dtReferencia)
+                && this.AbrangeDataLancamento(dtLancamento);
+        }
+
+        /// <summary>
+        /// Compares whole days, so a time on the last day is still inside the period. A period
+        /// with either side unassigned contains no date, since an incomplete exception must not
+        /// allow anything.
+        /// </summary>
+        private static bool PeriodoContem(DateTime dtInicio, DateTime dtFim, DateTime dtConsulta)
+        {
+            if (dtInicio == DateTime.MinValue || dtFim == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return dtInicio.Date <= dtConsulta.Date
+                && dtConsulta.Date <= dtFim.Date;
+        }
+
+        #endregion
     }
 }
